The disks tab treats every drive in isolation. Nothing gives an overview of the fixed drives: how much space there is in total, how much is free, or whether any drive is nearly full. Copying details also works only one drive at a time, so handing over a full picture of a machine's storage means copying and pasting each drive separately. The tab should offer a bindable one-line overview of the fixed drives, flag fixed drives that are running low on space, and offer a single command that copies a report of every drive.

Today `LoadDisks` clears both collections and sorts each disk from the service into `FixedDrives` or `RemovableDrives` by `IsRemovable`. It then sets two flags. `HasRemovableDrives` is true when the removable list has anything in it, and `HasNoDrives` is true when both lists are empty. Those flags are the only aggregate state the view model exposes. Every other piece of information belongs to a single `DiskInfo` that the view binds to directly.

The only text export is `CopyDisk`. It builds a CRLF-joined block for one drive with display name, file system, capacity, used and free amounts with their percentages, BitLocker status and type, and puts it on the clipboard. A technician who wants the storage state of a whole machine has to run that command once per drive and stitch the results together by hand. The tab also never states the totals or flags a nearly full system drive. Those are probably the first things someone looks for on a disks tab, and the data for them is already in the two collections.

I want three observable values that the view can bind to: a one-line `StorageSummary`, a `LowSpaceDriveCount`, and a `HasLowSpaceDrives` flag. All three are computed at the end of `LoadDisks`, right after the existing flags. The constructor and `Refresh` both go through `LoadDisks`, so the values are correct after the first load and after every reload, with no extra wiring. I declare them as `[ObservableProperty]` fields, the same way as `_hasRemovableDrives` and `_hasNoDrives`, so the toolkit generates notifying properties and the view's bindings update on refresh.

The summary and the low-space count cover only fixed drives. A USB stick or card reader that is full is normal and harmless. A fixed volume that is full is the situation that breaks updates and profiles. Including removable media would also make the totals jump around as sticks are plugged in and removed. The low-space rule is a free percentage below a private constant of 10. I make the constant an `int` and not a `double`. The code never pins down the numeric types of `FreePercent`, `TotalGb` and `FreeGb`. An integer constant compares cleanly against a double, a float or a decimal, and a double literal would not compile against a decimal.

One edge case matters for the flag. A drive that reports zero capacity probably has no meaningful free percentage, and its percentage may come through as 0. Without a guard it would be flagged as nearly full. The predicate therefore requires `TotalGb > 0` before it compares the percentage. I keep this check in a small static helper so that the count in `LoadDisks` can use it as a method group through LINQ's `Count`. The project clearly uses implicit usings, because `Action` and `Exception` appear without a `System` import, so `System.Linq` is available for `Count` and `Sum`.

The summary text depends on the state. With no fixed drives it reads "No fixed drives detected". Otherwise it gives the count, then the summed free space and summed capacity with one decimal place, matching the `F1` formatting that `CopyDisk` already uses. It adds a trailing clause with the number of drives low on space only when that number is above zero. `Sum` over the collection returns the same numeric type as the property, and `F1` formats that type as usual.

Take an example with two fixed drives. C: has 475.0 GB total, 40.2 GB free and 8.5 percent free. D: has 931.5 GB total, 500.0 GB free and 53.7 percent free. Under the present lines the view model only knows that the removable list is empty and that there are drives. After the change, `LowSpaceDriveCount` is 1, `HasLowSpaceDrives` is true, and `StorageSummary` reads "2 fixed drive(s): 540.2 GB free of 1406.5 GB, 1 low on space". If D: had also been below 10 percent, the clause would read "2 low on space". If C: had 15 percent free, the clause would disappear.

For the copy-all command I first pull the per-drive text out of `CopyDisk` into a private static formatter. This keeps a single-drive copy and a drive inside the full report character-for-character identical. `CopyDisk` keeps its null check, its clipboard call and its toast exactly as they are. Only the text construction moves, and the comment about one decimal place and CRLF joins moves with it. Copying the interpolation into a second place would let the two formats drift apart the next time someone adds a field.

The new command starts with the summary line, then writes a "Fixed Drives" section and a "Removable Drives" section, with each drive's block separated by a blank line. Everything is joined with CRLF, the same as the single-drive text, so it pastes the same way into a ticket or an email. An empty section is left out completely, so a machine with no removable media does not get a dangling heading. The trailing line break is trimmed before the text goes on the clipboard. I build the text with a `StringBuilder`, which needs a `System.Text` import.

The command follows the file's existing toast conventions. When `HasNoDrives` is true there is nothing to report, so it shows "No drives to copy" and returns without touching the clipboard. Otherwise it shows a toast with the drive count only when `ClipboardHelper.TrySetText` reports success. This is the same rule `CopyDisk` follows, which leaves failure reporting to the helper.

Some things could look like natural extensions but would change existing behaviour, so I leave them alone. I could fold the low-space warning into the `Refresh` toast, but "Disks refreshed" is an existing message and a caller or a test may rely on it. It stays as it is, and the new state is exposed through bindable properties instead. I also avoid putting the totals into `HasNoDrives` or `HasRemovableDrives`, since the view probably uses those for visibility. Their meaning stays exactly the same.

Nothing public is renamed or removed. The main view model builds the tab with the disk service and its toast method, calls `LoadDisks` again itself, and enumerates both collections. All of that still compiles and sees the same contents in the same order, because the sorting loop does not change. The existing tests construct the view model with a real disk service and compare drive letters in both lists. They are unaffected, because the new work happens after the lists are filled and only reads them.

Two comments have to change. The header comment says the remaining commands act on one chosen drive, which stops being true once a command copies every drive, and it needs to mention the summary. The doc comment on `LoadDisks` describes only the split and `HasNoDrives`, so it should also say that the summary and low-space count are rebuilt there.

A test should pin down several things. The summary for a machine with no fixed drives should be the no-drives text. A zero-capacity fixed drive must not be counted as low on space. A drive just under the threshold must be counted and one at exactly 10 percent must not, since the comparison is strict. A test should also check that the single-drive text inside the full report matches what `CopyDisk` produces for the same drive. Finally, `CopyAllDisks` on a machine with no drives should emit the "No drives to copy" toast and nothing else.

@@ -1,12 +1,15 @@
 /*
  * Lists the machine's drives for a disks tab by splitting what the disk service returns into fixed
  * and removable collections, and exposes flags the view can bind to. The constructor loads once
- * and Refresh reloads. The other commands act on one chosen drive: they launch a system tool, open
- * storage settings, or copy a text summary to the clipboard. Each user-visible outcome is reported
- * through the injected toast callback.
+ * and Refresh reloads. Each load also rebuilds a one-line overview of the fixed drives and a count
+ * of fixed drives low on free space. Most other commands act on one chosen drive: they launch a
+ * system tool, open storage settings, or copy a text summary to the clipboard. CopyAllDisks copies
+ * a report covering every drive. Each user-visible outcome is reported through the injected toast
+ * callback.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Text;
 using CommunityToolkit.Mvvm.Input;
 using ITMultiTool.Helpers;
 using ITMultiTool.Models;
@@ -40,6 +43,23 @@
     [ObservableProperty]
     private bool _hasNoDrives;
 
+    /// <summary>
+    /// Fixed drives with a free percentage below this value count toward LowSpaceDriveCount.
+    /// </summary>
+    private const int LowSpaceThresholdPercent = 10;
+
+    /// <summary>
+    /// One-line overview of the fixed drives, rebuilt by LoadDisks.
+    /// </summary>
+    [ObservableProperty]
+    private string _storageSummary = string.Empty;
+
+    [ObservableProperty]
+    private int _lowSpaceDriveCount;
+
+    [ObservableProperty]
+    private bool _hasLowSpaceDrives;
+
     public DisksViewModel(IDiskService diskService, Action<string> toastNotifier)
     {
         _diskService = diskService;
@@ -56,7 +76,8 @@
 
     /// <summary>
     /// Clearing first keeps a reload from duplicating entries. Each disk lands in exactly one list,
-    /// chosen by IsRemovable, and HasNoDrives is true only when both lists end up empty.
+    /// chosen by IsRemovable, and HasNoDrives is true only when both lists end up empty. The
+    /// low-space count and the storage summary are then rebuilt from the fixed drives only.
     /// </summary>
     public void LoadDisks()
     {
@@ -74,6 +95,28 @@
 
         HasRemovableDrives = RemovableDrives.Count > 0;
         HasNoDrives = FixedDrives.Count == 0 && RemovableDrives.Count == 0;
+
+        LowSpaceDriveCount = FixedDrives.Count(IsLowOnSpace);
+        HasLowSpaceDrives = LowSpaceDriveCount > 0;
+        StorageSummary = BuildStorageSummary();
+    }
+
+    private static bool IsLowOnSpace(DiskInfo disk)
+    {
+        // A drive reporting no capacity has no meaningful free percentage, so it is never flagged.
+        return disk.TotalGb > 0 && disk.FreePercent < LowSpaceThresholdPercent;
+    }
+
+    private string BuildStorageSummary()
+    {
+        if (FixedDrives.Count == 0)
+            return "No fixed drives detected";
+
+        var summary = $"{FixedDrives.Count} fixed drive(s): " +
+                      $"{FixedDrives.Sum(d => d.FreeGb):F1} GB free of {FixedDrives.Sum(d => d.TotalGb):F1} GB";
+        if (LowSpaceDriveCount > 0)
+            summary += $", {LowSpaceDriveCount} low on space";
+        return summary;
     }
 
     [RelayCommand]
@@ -141,14 +184,7 @@
     public void CopyDisk(DiskInfo disk)
     {
         if (disk == null) return;
-        // Sizes and percentages print with one decimal place, and lines are joined with CRLF.
-        var text = $"Drive: {disk.DisplayName}\r\n" +
-                   $"File System: {disk.FileSystem}\r\n" +
-                   $"Capacity: {disk.TotalGb:F1} GB\r\n" +
-                   $"Used: {disk.UsedGb:F1} GB ({disk.UsedPercent:F1}%)\r\n" +
-                   $"Free: {disk.FreeGb:F1} GB ({disk.FreePercent:F1}%)\r\n" +
-                   $"BitLocker: {disk.BitLockerStatus}\r\n" +
-                   $"Type: {(disk.IsRemovable ? "Removable" : "Fixed Local")}";
+        var text = FormatDiskDetails(disk);
 
         // The toast appears only when the clipboard write reports success.
         if (ClipboardHelper.TrySetText(text))
@@ -156,4 +192,55 @@
             _toastNotifier($"Copied details for {disk.DriveLetter}");
         }
     }
+
+    /// <summary>
+    /// Copies the storage summary followed by every drive's details, grouped into fixed and
+    /// removable sections. Empty sections are left out.
+    /// </summary>
+    [RelayCommand]
+    public void CopyAllDisks()
+    {
+        if (HasNoDrives)
+        {
+            _toastNotifier("No drives to copy");
+            return;
+        }
+
+        var sb = new StringBuilder();
+        sb.Append("Storage Summary: ").Append(StorageSummary).Append("\r\n");
+        AppendSection(sb, "Fixed Drives", FixedDrives);
+        AppendSection(sb, "Removable Drives", RemovableDrives);
+
+        var driveCount = FixedDrives.Count + RemovableDrives.Count;
+        if (ClipboardHelper.TrySetText(sb.ToString().TrimEnd('\r', '\n')))
+        {
+            _toastNotifier($"Copied details for {driveCount} drive(s)");
+        }
+    }
+
+    private static void AppendSection(StringBuilder sb, string title, IEnumerable<DiskInfo> drives)
+    {
+        var first = true;
+        foreach (var disk in drives)
+        {
+            if (first)
+            {
+                sb.Append("\r\n").Append(title).Append("\r\n");
+                first = false;
+            }
+            sb.Append("\r\n").Append(FormatDiskDetails(disk)).Append("\r\n");
+        }
+    }
+
+    private static string FormatDiskDetails(DiskInfo disk)
+    {
+        // Sizes and percentages print with one decimal place, and lines are joined with CRLF.
+        return $"Drive: {disk.DisplayName}\r\n" +
+               $"File System: {disk.FileSystem}\r\n" +
+               $"Capacity: {disk.TotalGb:F1} GB\r\n" +
+               $"Used: {disk.UsedGb:F1} GB ({disk.UsedPercent:F1}%)\r\n" +
+               $"Free: {disk.FreeGb:F1} GB ({disk.FreePercent:F1}%)\r\n" +
+               $"BitLocker: {disk.BitLockerStatus}\r\n" +
+               $"Type: {(disk.IsRemovable ? "Removable" : "Fixed Local")}";
+    }
 }
